A region in the exclude-ship-to tree can stay checked after one of its child locations is unchecked, so its own check mark does not say what is really excluded. Let callers ask any location for the shortest list of identifiers that matches the ticks beneath it: a region's own identifier only when it and everything under it is checked, otherwise the checked locations below.

Setting IsChecked pushes the value down through SetIsChecked, and the comment beside that call states the other half of the rule: checking a child never updates its parent. That is deliberate, and an existing test relies on it, since it unchecks France and expects the world entry to remain checked. The consequence is that a node's flag alone is not a reliable answer to what is excluded. Any caller wanting identifiers has to walk Children and work out for itself whether a checked region still covers everything below it.

I want the node to answer that question. GetCheckedIds returns the node's own Id when the node and its whole subtree are checked, and otherwise gathers the answers of its children. A small private helper, IsFullyChecked, decides which case applies. Making the parent flag follow its children would be the other obvious route, but it would break the one-way cascade that the test depends on and would raise extra IsChecked notices. A bindable property for a partly checked state is also tempting, yet a parent gets no notice here when a child changes, so a bound view could go stale. A method computed on request has no such trouble, and it leaves the setter alone.

Take a region with Id "Europe" holding "FR" and "DE". Checking the region sets all three flags, and the new call gives just "Europe". If FR is then unchecked, the region's IsChecked is still true today, which reads as if all of Europe were excluded. The new call gives only "DE", because the region no longer covers all its children and FR contributes nothing. If the region is unchecked while both children are ticked by hand, the result is "FR" and "DE": I do not promote the region, because nobody has ticked it.

A few edges follow from the same rule. A leaf has no children to disagree with it, so it returns its own Id when checked and an empty list when not. A child added unchecked to an already checked region makes that region partial, so only the checked children are listed, which is the honest result. Order is that of Children, depth first. An entry whose Id was never set would contribute a null, so callers need to fill Id before they use the list. The helper may visit the same nodes again at each level, which is acceptable for a tree of regions and countries that is probably only a few levels deep.

The return type needs System.Collections.Generic, so that import comes along. Tests should pin down the fully checked region, the region with one child unchecked, the unchecked region with every child checked, and three levels where a grandchild is unchecked, so that neither the root nor the middle node appears. It is also worth asserting that the call changes no IsChecked value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common;
 using Common.DataObject;
 
@@ -58,6 +59,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets the shortest list of identifiers that covers the checked locations of this subtree.
+        /// </summary>
+        /// <returns>This identifier alone if the whole subtree is checked; otherwise, those found below.</returns>
+        public List<string> GetCheckedIds()
+        {
+            var ids = new List<string>();
+            if (this.IsFullyChecked())
+            {
+                ids.Add(this.Id);
+                return ids;
+            }
+
+            // A checked parent with an unchecked descendant does not stand for its whole subtree,
+            // so only the locations below it are listed.
+            foreach (var child in this.Children)
+            {
+                ids.AddRange(child.GetCheckedIds());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Determines whether this location and everything below it is checked.
+        /// </summary>
+        /// <returns><c>true</c> if the whole subtree is checked; otherwise, <c>false</c>.</returns>
+        private bool IsFullyChecked()
+        {
+            if (!_isChecked)
+            {
+                return false;
+            }
+
+            foreach (var child in this.Children)
+            {
+                if (!child.IsFullyChecked())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         
 
         /// <summary>
